The two FromIndex overloads of ScanStats pull their values out of the native index records with bare integer pointer arithmetic. The positions count in ints, the values are often doubles, and the byte positions appear only in comments that nobody can check against the code at a glance. The two records also differ, so the same number means a different field in each overload. Please make each record's layout explicit in the code, in bytes and with the type of every field, so that a wrong position is easy to spot. Every value read must stay exactly as it is today.

Both FromIndex overloads treat the index pointer as an array of ints and step through it. A line such as the one for m_startTime casts index to int pointer, adds 8, casts the result to double pointer and dereferences it. To know which byte that is, I have to multiply by four in my head. The UV overload even carries a comment explaining this conversion, followed by a list of byte positions in prose. So the layout exists twice, once as arithmetic and once as text, in different units, and nothing ties the two together.

This matters because a mistake here is silent. If someone changes one step from 10 to 12, the code still compiles, still reads eight plausible bytes, and returns a wrong number. In the scan overload, base peak intensity sits at step 10 and base peak mass at step 12, while the assignments come in the opposite order. That is correct today, but a reader has to stop and work it out, and a well-meant tidy-up could easily swap the two.

The two records also disagree with each other. Step 6 is the frequency in the UV record and the start time in the scan record. Step 8 is the start time in the first and the TIC in the second. Step 4 is the channel count in one and the packet type in the other. Anyone who compares the overloads side by side sees equal expressions with unequal meanings, and the only help is a comment that has to be kept right by hand.

I want each layout written down once, as declarations. C# has a direct tool for that: a struct with LayoutKind.Explicit, where every field carries a FieldOffset in bytes and its own type. The file already imports System.Runtime.InteropServices for its MarshalAs attributes, so no new import is needed. Each overload then casts index once to a pointer to its layout and reads record->StartTime, record->TIC and so on. The compiler does the address arithmetic and picks the width of the read.

The obvious alternative is a set of named constants for the offsets plus small helpers that read an int or a double at a byte position. That removes the bare numbers, but it leaves the type apart from the offset: a caller could still fetch a double position with the int helper, and the compiler would accept it. The struct puts position, type and name on one line, which is exactly the information the prose comments try to carry. Adding the fields to the native types _fi_uv_scan_index and _fi_scan_index themselves would be another route, but they are declared elsewhere and other code probably depends on their present form, so I leave them alone and keep two private nested structs, UvIndexLayout and ScanIndexLayout.

The positions follow from the present steps. For the UV record they are scan number 4, packet type 8, packet count 12, channels 16, uniform-time flag 20, frequency 24, start time 32, short wavelength 40, long wavelength 48 and TIC 56. For the scan record the scan number is at 12, packet type 16, packet count 20, start time 24, TIC 32, base peak intensity 40, base peak mass 48, low mass 56 and high mass 64. I declare them in ascending order, so a gap or an overlap shows up when reading down the column. I declare only what is read: the bytes before the first field stay unnamed, because these lines say nothing about what they hold.

Segment and scan event deserve the most care. Today the segment is the ushort at byte 10, and the event is the int at byte 8 cast to ushort, which keeps its low 16 bits. On a little-endian machine those low bits are the two bytes at 8 and 9, so a ushort at offset 8 gives the same value. Take the int 0x00010002, stored as bytes 02 00 01 00. The present lines give segment 1 and event 2, and the new fields, ushorts at 8 and 10, give segment 1 and event 2 as well. On a big-endian machine the two readings of the event would differ, but there the old code would read the same ushort for both segment and event, so it is already tied to little-endian data.

The uniform-time flag is the other trap. It is tempting to declare it as a bool, since it ends up in m_bUniformTime. The present code compares the whole int with zero, so a stored value of 256 counts as true. Its bytes are 00 01 00 00, and a one-byte field at offset 20 would see 0 and report false. So UniformTime stays an int in the layout and the overload compares it with zero. With 256 both the old and the new lines yield true, with 0 both yield false. The four-line if and else and the local int that only fed the comparison are no longer needed, but the comment about nonzero values is still true and stays.

The fields that a record lacks keep their current treatment. The UV overload zeroes segment, scan event, base peak and mass range, and the scan overload clears the channel count, the uniform-time flag and the wavelength data. That matters when a ScanStats object is filled a second time from the other kind of record, since stale values would otherwise survive. The comments in both overloads shrink to that point, because the byte positions they used to list now live in the declarations. The header sentence about fixed byte offsets should point to the layouts instead.

The class is marked Serializable, so I check that nothing here touches its instance state. The layouts are nested types, not fields, and no m_ field is added, renamed or retyped. The serialized shape of a ScanStats object therefore stays what it is. The signatures of both overloads stay too, which matters because RawFile passes the result of Module1.CRawScan_GetScanIndex straight into FromIndex.

One side effect is compiler noise. The layout fields are only ever read through a pointer, so nothing in managed code assigns them, and the compiler may raise warning 0649 about fields that keep their default value. Giving them dummy initial values would be misleading, and C# does not generally welcome that in structs anyway. I switch that one warning off around the two declarations and restore it right after, with a short comment saying why, so that the rest of the class keeps its normal checks.

Memory access does not widen either. Casting the pointer reads nothing by itself, and each record->Field access loads only that field. I deliberately do not copy a whole struct out of native memory, because such a copy would also read the leading bytes that no line uses today. The doubles all sit on multiples of eight in both layouts, so their alignment within the record is the same as before.

For tests, the existing assertions in ScanTests already cover much of this: scan event 2 with segment 1, base peak mass 130 against intensity 60, frequency 2, TIC 99 and the long wavelength of 280. They should pass untouched. A sharper test would give every field of a record a distinct value, so that any two swapped offsets show up, and would add a uniform-time flag of 256 to pin the full-int comparison. Filling one object first from a UV record and then from a scan record would pin the clearing as well.

@@ -1,7 +1,7 @@
 /*
  * Holds the summary of one scan: numbering, timing, TIC, base peak, mass range, packet type and,
  * for UV-style records, channel and wavelength data. Each FromIndex overload fills every field
- * from a native index record read at fixed byte offsets, and sets the fields that record lacks to
+ * from a native index record viewed through its layout struct, and sets the fields it lacks to
  * zero or false.
  */
 namespace ThermoFisher.Foundation.IO
@@ -30,6 +30,43 @@
 		double m_dShortWavelength;
 		double m_dLongWavelength;
 		#endregion Fields
+
+		#region Native Record Layouts
+		// The native index records as this class reads them: offsets are in bytes, and only the
+		// fields used here are declared. They are read through pointers and never assigned.
+		#pragma warning disable 0649
+		[StructLayout(LayoutKind.Explicit)]
+		struct UvIndexLayout
+		{
+			[FieldOffset(4)] public int ScanNumber;
+			[FieldOffset(8)] public int PacketType;
+			[FieldOffset(12)] public int PacketCount;
+			[FieldOffset(16)] public int NumberOfChannels;
+			[FieldOffset(20)] public int UniformTime;
+			[FieldOffset(24)] public double Frequency;
+			[FieldOffset(32)] public double StartTime;
+			[FieldOffset(40)] public double ShortWavelength;
+			[FieldOffset(48)] public double LongWavelength;
+			[FieldOffset(56)] public double TIC;
+		}
+
+		[StructLayout(LayoutKind.Explicit)]
+		struct ScanIndexLayout
+		{
+			[FieldOffset(8)] public ushort ScanEvent;
+			[FieldOffset(10)] public ushort Segment;
+			[FieldOffset(12)] public int ScanNumber;
+			[FieldOffset(16)] public int PacketType;
+			[FieldOffset(20)] public int PacketCount;
+			[FieldOffset(24)] public double StartTime;
+			[FieldOffset(32)] public double TIC;
+			[FieldOffset(40)] public double BasePeakIntensity;
+			[FieldOffset(48)] public double BasePeakMass;
+			[FieldOffset(56)] public double LowMass;
+			[FieldOffset(64)] public double HighMass;
+		}
+		#pragma warning restore 0649
+		#endregion Native Record Layouts
 
 		#region ICloneable Members
 		/// <summary>
@@ -72,51 +109,42 @@
 		unsafe internal void FromIndex(_fi_uv_scan_index *index)
 		{
 			// The UV record has no segment, event, base peak or mass range, so those fields are
-			// zeroed. Int offsets times 4 give bytes: scan number at 4, packet type 8, packet
-			// count 12, channels 16, uniform-time flag 20, frequency 24, start time 32, short and
-			// long wavelength 40 and 48, and TIC 56.
+			// zeroed.
+			UvIndexLayout *record = (UvIndexLayout *) index;
 			m_segment = 0;
 			m_scanEvent = 0;
-			m_scanNumber = *(((int *) index) + 1) ;
-			m_packets = *(((int *) index) + 3);
-			m_startTime = *((double *) (((int *) index) + 8));
-			m_tic =* ((double *) (((int *) index) + 14));
+			m_scanNumber = record->ScanNumber;
+			m_packets = record->PacketCount;
+			m_startTime = record->StartTime;
+			m_tic = record->TIC;
 			m_basePeakMass = 0;
 			m_basePeakIntensity = 0;
 			m_lowMass = 0;
 			m_highMass = 0;
-			m_packetType = *(((int *) index) + 2);
-			m_nNumberOfChannels  = *(((int *) index) + 4);
-			int uniformTime ;
+			m_packetType = record->PacketType;
+			m_nNumberOfChannels = record->NumberOfChannels;
 			// Any nonzero int means uniform time.
-			if(*(((int *) index) + 5) == 0)
-				uniformTime = 0;
-			else
-				uniformTime = 1;
-			m_bUniformTime = 0 != uniformTime;
-			m_dFrequency = *((double *) (((int *) index) + 6));
-			m_dShortWavelength = *((double *) (((int *) index) + 10));
-			m_dLongWavelength = *((double *) (((int *) index) + 12));
+			m_bUniformTime = 0 != record->UniformTime;
+			m_dFrequency = record->Frequency;
+			m_dShortWavelength = record->ShortWavelength;
+			m_dLongWavelength = record->LongWavelength;
 		}
 
 		unsafe internal void FromIndex(_fi_scan_index *index)
 		{
-			// The int at byte 8 holds two 16-bit values: the ushort at byte 10 becomes the
-			// segment, and the int's low 16 bits become the scan event.
-			m_segment = *(((ushort *) (((int *)index) + 2)) + 1);
-			m_scanEvent = (ushort) *(((int *) index) + 2);
-			// The remaining byte offsets are scan number 12, packet type 16, packet count 20,
-			// start time 24, TIC 32, base peak intensity 40 then base peak mass 48, and low and
-			// high mass 56 and 64; the UV-only fields are cleared.
-			m_scanNumber = *(((int *) index) + 3);
-			m_packets = *(((int *) index) + 5);
-			m_startTime = *((double *) (((int *) index) + 6));
-			m_tic = *((double *) (((int *) index) + 8));
-			m_basePeakMass = *((double *) (((int *) index) + 12));
-			m_basePeakIntensity = *((double *) (((int *) index) + 10));
-			m_lowMass = *((double *) (((int *) index) + 14));
-			m_highMass =*((double *) (((int *) index) + 16));
-			m_packetType = *(((int *) index) + 4);
+			// This record has no channel or wavelength data, so the UV-only fields are cleared.
+			ScanIndexLayout *record = (ScanIndexLayout *) index;
+			m_segment = record->Segment;
+			m_scanEvent = record->ScanEvent;
+			m_scanNumber = record->ScanNumber;
+			m_packets = record->PacketCount;
+			m_startTime = record->StartTime;
+			m_tic = record->TIC;
+			m_basePeakMass = record->BasePeakMass;
+			m_basePeakIntensity = record->BasePeakIntensity;
+			m_lowMass = record->LowMass;
+			m_highMass = record->HighMass;
+			m_packetType = record->PacketType;
 			m_nNumberOfChannels = 0;
 			m_bUniformTime = false;
 			m_dFrequency = 0;
